A subclass of ComboBoxBase can take over input keys, item drawing and measuring, key presses and window messages through public override methods. Nothing of that kind exists for the list opening or closing, for the selection changing, for the user confirming a choice, or for key-down events. An editor that wants to prepare its list on opening, react to a choice or handle an arrow key has to pick raw window messages apart. Please make these five events overridable in the same public, exported way, with standard behaviour unchanged for subclasses that override none of them.

The job of ComboBoxBase is stated in its header comment: it takes protected ComboBox overrides and exposes each as a public virtual method ending in Override. The protected override only forwards, and the default of the public method calls the ComboBox base. The list in that comment covers input keys, item drawing and measuring, key presses and window messages. It says nothing about the drop-down list opening or closing, about selection changes or about key-down events.

That leaves a hole in the middle of what a combo box does. A subclass can draw and measure its items through the public methods, yet it gets no matching call when the list is about to show, when it goes away, or when an item is picked. ComboBox has protected virtual methods for all of these, so a C# subclass can still override them directly. The point of this class, though, is that subclasses work through the public methods, and the CppExport.Member attribute on them suggests that some subclasses probably live on the native side, where a protected method that is not exported is no help.

The key handling has a similar gap. IsInputKeyOverride lets a subclass claim a key such as an arrow as input for the control. Once claimed, the key arrives as a key-down event, and an arrow produces no character, so it never turns into a key press. The subclass can say that it wants the key but has no public method in which to act on it. That is why I count key down as part of the same need: moving through the list by keyboard is as much a part of choosing an item as opening the list.

The window message hook is the obvious alternative, since every one of these notifications starts as a message. I do not want to send subclasses there. They would have to recognise message numbers and notification codes themselves, and they would repeat work that ComboBox already does before it calls its own protected methods. Subscribing to the public events is the other route, but a handler runs only as part of the base call and cannot decide whether that base call happens at all. The forwarding pair gives exactly that choice.

So I follow the existing pattern for five methods: OnDropDown, OnDropDownClosed, OnKeyDown, OnSelectedIndexChanged and OnSelectionChangeCommitted. Each gets a public virtual counterpart with the Override suffix and the CppExport.Member attribute, whose body is the single base call, and a protected override that only forwards. Four of them take a plain EventArgs, so the file needs the System namespace imported. OnKeyDown takes KeyEventArgs, which comes from Windows Forms.

I include both selection methods because they answer different questions. OnSelectedIndexChanged runs for any change of the index, including one made by code. OnSelectionChangeCommitted runs only when the user makes the choice. Suppose a list has three items, nothing is selected, and code sets SelectedIndex to 2. Today the ComboBox method raises its event and no public override method is told about the selection. With the new pair, OnSelectedIndexChangedOverride is called and OnSelectionChangeCommittedOverride is not. An editor that writes back a value on a user choice needs that distinction, so a short summary on the second method states it.

The keyboard case works out like this. Take the Down arrow arriving at the control as input. At present OnKeyPressOverride is not called, because there is no character, and no other key event method is offered. Afterwards OnKeyDownOverride receives a KeyEventArgs whose KeyCode is Keys.Down. If the user types the letter a instead, OnKeyDownOverride sees Keys.A first, and OnKeyPressOverride then sees the character as it does now. The event object goes through the forwarder untouched, so a subclass that sets Handled or SuppressKeyPress on it has the usual effect.

For a subclass that overrides none of the new methods, the path is only two calls longer: ComboBox calls the protected override, that calls the public method, and that calls the ComboBox base with the same argument. The events are still raised from the base. A C# subclass that already overrides, say, OnDropDown directly also keeps working, since its base call now passes through the forwarder and ends in the same ComboBox method. The rule from the header applies to the new methods too: whoever overrides one without calling base loses the standard behaviour, including the event that the base raises.

Two things outside this class still have to be checked. A subclass may already declare a method with one of the new names, in which case the compiler would warn about hiding, and the method should become a proper override. The export step probably generates native wrappers from the attributed members, so those have to be regenerated and native subclasses rebuilt with them. If the layout depends on declaration order, an old native binary would not match. I place each pair beside the related ones rather than at the end, because a rebuild is probably needed either way.

The header comment lists what is forwarded, so it would become incomplete. I extend that sentence with key downs, the opening and closing of the list, and selection changes. The rest of the comment, about base calls and the two editor entry points, holds as it stands.

A test should use a small subclass that records calls and then calls base. It should pin down that each new method is reached exactly once when its protected counterpart runs, that the matching public event still fires, and that the event stays silent when the subclass leaves out the base call. A further case should set SelectedIndex from code and expect the index method without the committed one. For key down, a case with Keys.Down should confirm that the same argument object arrives and that Handled set in the override is still set afterwards.

@@ -1,12 +1,14 @@
 /*
- * Turns a ComboBox's protected overrides for input keys, item drawing and measuring, key presses
- * and window messages into public virtual methods ending in Override. Each protected override only
+ * Turns a ComboBox's protected overrides for input keys, item drawing and measuring, key downs and
+ * key presses, the drop-down list opening and closing, selection changes and window messages into
+ * public virtual methods ending in Override. Each protected override only
  * forwards to its public counterpart, whose default calls the ComboBox base, so a subclass that
  * overrides one must call base itself to keep the standard behaviour. Two editor entry points,
  * C1EditorKeyDownFinishEdit and C1EditorGetValue, forward the same way to Impl methods that return
  * false and null by default. Fill receives an UntisMultiColumnDictionaryBase and does nothing by
  * default.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Fenmelor.NciHelper
@@ -28,6 +30,30 @@
 
 
         [CppExport.Member]
+        public virtual void OnDropDownOverride(EventArgs e)
+        {
+            base.OnDropDown(e);
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            OnDropDownOverride(e);
+        }
+
+
+        [CppExport.Member]
+        public virtual void OnDropDownClosedOverride(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            OnDropDownClosedOverride(e);
+        }
+
+
+        [CppExport.Member]
         public virtual void OnDrawItemOverride(DrawItemEventArgs e)
         {
             base.OnDrawItem(e);
@@ -36,6 +62,22 @@
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             OnDrawItemOverride(e);
+        }
+
+
+        /// <summary>
+        /// Also called for keys that give no character, such as the arrow keys, which never reach
+        /// OnKeyPressOverride.
+        /// </summary>
+        [CppExport.Member]
+        public virtual void OnKeyDownOverride(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            OnKeyDownOverride(e);
         }
 
 
@@ -60,6 +102,34 @@
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
             OnMeasureItemOverride(e);
+        }
+
+
+        [CppExport.Member]
+        public virtual void OnSelectedIndexChangedOverride(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            OnSelectedIndexChangedOverride(e);
+        }
+
+
+        /// <summary>
+        /// Called only when the user makes the choice; a selection set by code reaches
+        /// OnSelectedIndexChangedOverride alone.
+        /// </summary>
+        [CppExport.Member]
+        public virtual void OnSelectionChangeCommittedOverride(EventArgs e)
+        {
+            base.OnSelectionChangeCommitted(e);
+        }
+
+        protected override void OnSelectionChangeCommitted(EventArgs e)
+        {
+            OnSelectionChangeCommittedOverride(e);
         }
 
 
